Distinct points and the nearest point are always judged by full distance in space. When framing geometry is seen along a direction, such as down onto a plan or square onto a wall, points that lie behind one another count as different, and depth can outvote the offset that matters. Callers should be able to name a viewing direction and have equality, distance, removal of repeats and the nearest-point search disregard depth along it. Where several nearest candidates lie behind one another, the one truly closest should win. Calls without a direction must give what they give today.

The helpers here answer two common questions about a set of points: which of them are repeats, and which lies nearest to a given one. Both answers come from all three coordinates. IsTwoPointsEqual hands the pair to IsAlmostEqualTo with the shared Tolerance, GetDistinctPoints relies on that comparison, and GetClossetPointTo orders the candidates by DistanceTo. Nothing in those lines lets a caller say that one direction should not count.

That is awkward for framing work, where much of the reasoning takes place in a view: from above for plates and wall ends, square onto the wall for studs and openings. I know that callers already flatten a vector with GetXYZWithZ and compare pairs with Get2DDistance, so the need for a view from above exists. Removing repeats and choosing the nearest have no counterpart, though, and a wall's own normal is seldom the Z axis.

A small example shows the gap. Take (0,0,0), (0,0,8) and (4,0,0). GetDistinctPoints keeps all three today, because the first two are 8 apart. Seen down the Z axis only two places exist, and with that viewing direction the new overload keeps (0,0,0) and (4,0,0). The point kept is the original, with its own Z, not a flattened copy, so the caller can still use it in the model.

The nearest search can go plainly wrong for such a caller. From (0,0,0), with candidates (1,0,10) and (5,0,0), the present ordering compares about 10.05 with 5 and returns (5,0,0). Seen from above the offsets are 1 and 5, so (1,0,10) is the sensible answer, and that is what the search gives once it is told to look along Z.

The piece everything rests on is a distance measured across a direction, the complement of the existing GetDistance that measures along one. I take the offset between the points, subtract its part along the normalized direction, and return the length of the rest. Normalizing matches what the distance along a direction does, so a caller may pass a vector of any length. A cross product would be shorter, but for a zero-length direction it gives 0 for every pair and so makes all points equal. Subtraction leaves the whole offset in that case, provided Normalize returns a zero vector there, as I expect it to, and the result falls back to ordinary distance.

I prefer a direction to a flag meaning "ignore Z". A flag would serve plans only, and an elevation of a wall at an angle would still need its own workaround. Projecting the points first and calling the present methods is the other obvious route, but it hands back projected points, and the caller would then have to find the originals again. Separate overloads also leave the existing signatures alone, so callers that pass two points, a list, or a point with candidates still bind to the same methods.

For equality across the view I compare the new distance with the same Tolerance of the class, inclusively, and keep the rule that a missing point equals nothing. The loop that collects distinct points is the same for both comparisons, so I move it into a private helper that takes the comparison as a delegate. The existing method passes the plain IsTwoPointsEqual, with the kept point first and the new one second, exactly as now. Order and the rule that the first occurrence stays are therefore untouched.

The nearest search needs more care than swapping the sort key. Candidates behind one another have the same offset in the view, and with a skewed direction rounding could make one of them smaller by a meaningless amount. Sorting by the view distance and then by the true distance would only help on exact ties. So I find the least view distance, keep the candidates within Tolerance of it, and let the existing search choose among those. With (1,0,10) and (1,0,3) seen from the origin along Z, both have offset 1 and the second one wins, at about 3.16 against 10.05.

That search walks the candidates more than once, so I put the non-null ones into a list first; a lazily produced sequence is then run only once. An empty list has to be handled before Min, which throws on an empty sequence of doubles. Returning null there agrees with what FirstOrDefault gives in the present method. GetNearestPoint is a thin wrapper with the point first, and it gets a matching form so that both entry points offer the same choice.

Tests should pin the two examples above with and without the direction, the pair lying behind one another, and a skewed, non-unit direction, where (0,0,0) and (3,3,0) seen along (1,1,0) must be equal. Candidates that are empty or all null should give null. One case with no direction, keeping all three points of the first example, guards the present behaviour.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// True when the points fall on one another seen along the view direction, however far
+        /// one lies behind the other.
+        /// </summary>
+        public static bool IsTwoPointsEqual(this XYZ point1, XYZ point2, XYZ viewDirection)
+        {
+            return point1 != null && point2 != null && GetDistanceAcross(point1, point2, viewDirection) <= Tolerance;
+        }
+
+        /// <summary>
         /// True when, beside the point's own place, another of the points lies within the
         /// tolerance of it measured along the direction.
         /// </summary>
@@ -70,6 +79,16 @@
         public static double GetDistance(this XYZ point1, XYZ point2, XYZ direction)
         {
             return Math.Abs((point2 - point1).DotProduct(direction.Normalize()));
+        }
+
+        /// <summary>
+        /// How far apart the points lie seen along the view direction (their depth along it left out).
+        /// </summary>
+        public static double GetDistanceAcross(this XYZ point1, XYZ point2, XYZ viewDirection)
+        {
+            XYZ offset = point2 - point1;
+            XYZ unit = viewDirection.Normalize();
+            return (offset - unit * offset.DotProduct(unit)).GetLength();
         }
 
         /// <summary>
@@ -112,10 +131,24 @@
         /// <summary>The points, each once: a point equal to one before it is left out.</summary>
         public static List<XYZ> GetDistinctPoints(this List<XYZ> points)
         {
+            return KeepFirstOfEach(points, (kept, point) => kept.IsTwoPointsEqual(point));
+        }
+
+        /// <summary>
+        /// The points, each once as seen along the view direction: of points behind one another
+        /// the first stays, at its own place.
+        /// </summary>
+        public static List<XYZ> GetDistinctPoints(this List<XYZ> points, XYZ viewDirection)
+        {
+            return KeepFirstOfEach(points, (kept, point) => kept.IsTwoPointsEqual(point, viewDirection));
+        }
+
+        private static List<XYZ> KeepFirstOfEach(List<XYZ> points, Func<XYZ, XYZ, bool> areEqual)
+        {
             var distinct = new List<XYZ>();
             foreach (var point in points)
             {
-                if (!distinct.Any(p => p.IsTwoPointsEqual(point)))
+                if (!distinct.Any(p => areEqual(p, point)))
                 {
                     distinct.Add(point);
                 }
@@ -191,6 +224,21 @@
         }
 
         /// <summary>
+        /// Of the candidates, the one nearest to the point seen along the view direction; of
+        /// those behind one another, the one truly nearest. Null without candidates.
+        /// </summary>
+        public static XYZ GetClossetPointTo(XYZ point, IEnumerable<XYZ> candidates, XYZ viewDirection)
+        {
+            var present = candidates.Where(x => x != null).ToList();
+            if (present.Count == 0)
+            {
+                return null;
+            }
+            var least = present.Min(x => GetDistanceAcross(point, x, viewDirection));
+            return GetClossetPointTo(point, present.Where(x => GetDistanceAcross(point, x, viewDirection) <= least + Tolerance));
+        }
+
+        /// <summary>
         /// The mean of the points.
         /// </summary>
         public static XYZ GetMeanPoint(List<XYZ> points)
@@ -260,5 +308,11 @@
         {
             return GetClossetPointTo(point, points);
         }
+
+        /// <summary>As the nearest point, seen along the view direction.</summary>
+        public static XYZ GetNearestPoint(this XYZ point, IEnumerable<XYZ> points, XYZ viewDirection)
+        {
+            return GetClossetPointTo(point, points, viewDirection);
+        }
 }
 }
